When an action sheet or confirm dialog is requested while another dialog is still open, the new one is stacked on top. A double tap therefore leaves two identical dialogs, and the user has to answer both. Apps should be able to choose, on the dialogs object, that a new dialog takes the place of the one already open in the same activity. This must be off by default so existing apps see no difference. It should cover every dialog shown as a fragment; the builder-made dialogs of plain activities can stay as they are.

Both ShowDialog overrides do the same thing today: they create a fragment, begin a transaction on the UI thread, add the fragment under FragmentTag and commit with state loss allowed. Neither looks at what the manager already holds. The shared tag makes an open dialog easy to find, but fragment managers do not require tags to be unique, so a second add under the same tag simply succeeds and the two dialogs overlap.

Take two taps on a button that asks for a confirm in an AppCompat activity, a moment apart. The first puts one fragment under the tag in the support manager, and the second adds another beside it. The user answers the top one and finds the same question underneath. With the new ReplaceOpenDialog property set to true, the second request finds the first fragment, dismisses it and then adds its own, so one dialog remains. With the property at false, the same two taps still give two dialogs.

The obvious alternative is to refuse the second request while a dialog is open. I reject it because of chained dialogs. An action sheet option whose callback asks for a confirmation probably runs while the sheet is still registered in the manager, since fragment removal is itself a queued transaction. Refusing would swallow the follow-up question. Replacing handles that flow: the sheet was on its way out anyway, and the confirm appears. It also means I never have to invent an answer for a request that was never shown.

I also consider keeping the last returned disposable in a field and disposing it before each new dialog. That would hold on to a fragment, and through it an activity, that may already be destroyed, and dismissing a fragment whose manager is gone risks an exception. Looking the dialog up by tag in the manager I am about to use only ever gives me a fragment that manager still knows. It also finds a dialog the system has restored after the activity was recreated, which a stored handle would not point to.

The check belongs in the two ShowDialog overrides rather than in ActionSheet and Confirm. Both fragment paths end there, and the other fragment dialogs of the base class probably come through the same overrides, so an alert or prompt should follow the same rule without extra code. It also puts the lookup inside the existing RunOnUiThread callback, immediately before the transaction begins, so the manager is read and changed on the UI thread even when the caller is on a background thread.

There are two managers to handle. The FragmentActivity override adds to activity.FragmentManager, the platform one, while the AppCompat override adds to SupportFragmentManager. The fragment types behind them are unrelated classes that happen to share a name, so I write two small overloads of DismissOpenDialog, one per manager type, with the types fully qualified. Each override passes the very manager it then opens its transaction on, so the lookup and the add cannot disagree about where the dialog lives.

For closing I use DismissAllowingStateLoss rather than Dismiss. The add is already committed with CommitAllowingStateLoss so that it does not throw once the activity has saved its state, and a plain dismiss just before it could throw in exactly that situation. The dismissal is queued ahead of the add, so the old fragment goes before the new one arrives. The cast uses as, so if something that is not a dialog fragment ever sits under the tag, it is left alone.

Callers do need to know what happens to the request that loses its place. Its dialog closes much as if its own disposable had been used, so code waiting for an answer from it should not count on getting one. That is another reason for an opt-in, and I say it in the property's documentation. The old caller may still dispose its handle later, which calls Dismiss on a fragment that is already dismissed; that should be harmless, as it is after a user closes the dialog, but it deserves a check on a device.

One limit remains. A committed transaction runs from the UI thread's queue, so two requests made within a single callback can both miss each other: the first fragment is not in the manager yet when the second lookup runs. Forcing pending transactions to execute would close that gap, but it throws when a dialog is requested from inside a fragment's own lifecycle work. I prefer to document the limit. Builder-made dialogs of plain activities carry no tag and stay outside the option.

Tests should pin down both settings on both kinds of fragment activity: with the option off, two requests leave two tagged fragments; with it on, they leave only the second. A further case should open a confirm from an action sheet's callback with the option on and verify that the confirm stays visible. Disposing the first handle after its dialog has been replaced should leave the second one open.

@@ -3,6 +3,8 @@
  * of top activity. AppCompat activities get the custom fragments on the support fragment manager.
  * Other fragment activities get the library fragments, and plain activities get builder-made
  * dialogs. Each fragment path returns a disposable that dismisses the fragment on the UI thread.
+ * With ReplaceOpenDialog set, a fragment path first closes the dialog fragment that is already open
+ * in the fragment manager it uses. Builder-made dialogs are never replaced.
  */
 namespace SolnoLor.Business.Droid.Plugins
 {
@@ -17,6 +19,18 @@
 
 	public class DroidUserDialogsImpl : UserDialogsImpl
 	{
+		/// <summary>
+		/// When true, a new dialog fragment takes the place of the one already open in the same
+		/// activity instead of being stacked on top of it. False by default.
+		/// </summary>
+		/// <remarks>
+		/// The replaced dialog is dismissed without an answer from the user, so code that waits for
+		/// its result should not count on getting one. A dialog can be replaced once its fragment
+		/// has been added, so two requests made within one UI callback may still be stacked.
+		/// The builder-made dialogs of plain activities are not affected.
+		/// </remarks>
+		public bool ReplaceOpenDialog { get; set; }
+
 		public DroidUserDialogsImpl(Func<Activity> getTopActivity) : base(getTopActivity)
 		{
 		}
@@ -53,7 +67,9 @@
 			frag.Config = config;
 			activity.RunOnUiThread(() =>
 			{
-				var trans = activity.FragmentManager.BeginTransaction();
+				var fragmentManager = activity.FragmentManager;
+				DismissOpenDialog(fragmentManager);
+				var trans = fragmentManager.BeginTransaction();
 				trans.Add(frag, UserDialogsImpl.FragmentTag);
 				trans.CommitAllowingStateLoss();
 			});
@@ -66,12 +82,44 @@
 			activity.RunOnUiThread(() =>
 			{
 				frag.Config = config;
-				var trans = ((FragmentActivity) activity).SupportFragmentManager.BeginTransaction();
+				var fragmentManager = ((FragmentActivity) activity).SupportFragmentManager;
+				DismissOpenDialog(fragmentManager);
+				var trans = fragmentManager.BeginTransaction();
 				trans.Add(frag, FragmentTag);
 				trans.CommitAllowingStateLoss();
 			});
 
 			return new DisposableAction(() => activity.RunOnUiThread(frag.Dismiss));
+		}
+
+		/// <summary>
+		/// Dismisses the dialog open in the platform fragment manager if ReplaceOpenDialog is set.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void DismissOpenDialog(Android.App.FragmentManager fragmentManager)
+		{
+			if (!ReplaceOpenDialog)
+			{
+				return;
+			}
+
+			// Like the add that follows, this must not throw after the activity has saved its state.
+			var openDialog = fragmentManager.FindFragmentByTag(FragmentTag) as Android.App.DialogFragment;
+			openDialog?.DismissAllowingStateLoss();
+		}
+
+		/// <summary>
+		/// Does the same for the support fragment manager, whose fragments are of unrelated types.
+		/// </summary>
+		private void DismissOpenDialog(Android.Support.V4.App.FragmentManager fragmentManager)
+		{
+			if (!ReplaceOpenDialog)
+			{
+				return;
+			}
+
+			var openDialog = fragmentManager.FindFragmentByTag(FragmentTag) as Android.Support.V4.App.DialogFragment;
+			openDialog?.DismissAllowingStateLoss();
 		}
 
 		public override IDisposable Confirm(ConfirmConfig config)
